Story characters numbered 1000 or above get the wrong sprite collection name: the last digit of the number is dropped, so they resolve to another character's collection. Bodies and faces should resolve to their own character's collection whatever the number's length, with three-digit names unchanged.

GetNpcSpriteCollectionName turns a story character's sprite name into the name of its collection. It does this by keeping at most the first 15 characters, which is "story_chara_" plus exactly three digits, and appending SpriteCollectionSuffix. That works for "story_chara_001" and for a face such as "story_chara_001_smile", but the fixed length cuts through any longer number. The result is not an obviously broken name: it is a valid name belonging to a different character, so the wrong collection can be picked without any failure at this point.

With the present lines, "story_chara_1000_smile" gives "story_chara_100_SpriteCollection", exactly what "story_chara_100" gives. With the new lines it gives "story_chara_1000_SpriteCollection", while "story_chara_001_smile" still gives "story_chara_001_SpriteCollection". TheaterDialogController passes a face name through this method, so faces matter as much as bodies.

I keep the three-digit minimum and let the cut move right for as long as digits follow. Cutting at the last underscore looks simpler, but it would reduce the plain body name "story_chara_001" to "story_chara", and it would go wrong for a face whose own name holds an underscore. Raising the fixed length to 16 would leave a trailing underscore on today's three-digit faces. Extending over digits leaves every name without a digit right after the fifteenth character exactly as it is, including names that are shorter than that or do not start with the usual prefix. I also spell the prefix out as a constant, so the starting length is derived from it instead of being a bare 15 explained by a comment.

The one assumption is that a face name is separated from the number by something other than a digit, which the underscore in the documented form provides. A test should pin down the body and a face for a three-digit and a four-digit number, a face with two underscores in its own part, and a name shorter than 15 characters, which comes back whole with the suffix. It should also check that characters 100 and 1000 get different collections.

@@ -8,6 +8,7 @@
 {
 	const string SpriteCollectionSuffix = "_SpriteCollection";
 	const string LocalSpriteCollectionFolder = "SpriteCollections/";
+	const string NpcSpriteNamePrefix = "story_chara_";
 
 	/// <summary>The full picture of a unit, formatted with its image id.</summary>
 	public const string UNIT_THUMBNAIL_BASE_NAME = "unit_thumbnail_{0:D4}";
@@ -88,9 +89,19 @@
 	/// </summary>
 	public static string GetNpcSpriteCollectionName(string spriteName)
 	{
-		const int BaseNameLength = 15; // "story_chara_" and the 3-digit number
-		var baseName = spriteName.Length > BaseNameLength ? spriteName.Substring(0, BaseNameLength) : spriteName;
-		return baseName + SpriteCollectionSuffix;
+		return GetNpcBaseName(spriteName) + SpriteCollectionSuffix;
+	}
+
+	/// <summary>The body's sprite name: the prefix and the whole number (3 digits or more), without the face.</summary>
+	static string GetNpcBaseName(string spriteName)
+	{
+		const int MinNumberLength = 3;
+		var end = NpcSpriteNamePrefix.Length + MinNumberLength;
+		while (end < spriteName.Length && char.IsDigit(spriteName[end]))
+		{
+			end++;
+		}
+		return end < spriteName.Length ? spriteName.Substring(0, end) : spriteName;
 	}
 
 	#endregion
